The time display can only show a position as a running count of seconds plus a frame number. For anything longer than a minute this is hard to read: a position of 754 seconds means nothing at a glance, and the seconds display has only three digits. Please add an option, off by default, that shows minutes to the left, with the seconds running from 00 to 59 and the frame number as today. Switching it at run time should refresh and re-lay out the display at once. With it off, the control must look and behave as it does now.

The control takes a decimal number of seconds and puts all whole seconds into one LED unit, with the frame number in a second, smaller unit. That works for short clips. Once a position passes a minute, the reader has to divide by sixty in their head, which is exactly what a time display should spare them.

There is also a plain capacity limit. The sizing comment computes the seconds unit as 88*0.5*3+2+3, so it is laid out for three characters, and from 1000 seconds on the formatted text has four. How SegmLedUnitControl draws text longer than its character count still has to be checked, but a unit laid out for three digits is not meant to carry four.

A worked value makes the need concrete. At the default rate of 25, a TimeValue of 754.4 currently gives the seconds text "754", and the frame calculation gives 0.4*25+0.5 = 10.5, cut to 10, so the display reads 754 and 10. With the option on, the same value gives 754/60 = 12 and 754%60 = 34, so it reads 12, 34 and 10. With the option off it still reads 754 and 10.

I add a boolean property, ShowMinutes, in the same Behavior category as the existing properties, with a field that starts out false. I also give it a DefaultValue attribute, so the forms designer does not write the property into every host that leaves it alone. A default of true would silently change every existing screen, and that is not mine to decide here.

The minutes get their own LED unit. The alternative is to squeeze minutes and seconds into the existing unit as one string with a separator, but that depends on SegmLedUnitControl being able to draw a colon, which I would have to verify first. The control already expresses its parts as separate units side by side, so a third unit follows the pattern and needs nothing new from the LED class. I configure it with the same colours, bevel and right alignment that the seconds unit uses, so the three should read as one display.

In the text formatting, the split has to happen only where the text is produced. The frame calculation subtracts Seconds from TimeValue to get the fraction, so Seconds must remain the total of whole seconds there. If I reduced it to the remainder first, 754.4 minus 34 would give 720.4 as the supposed fraction and a nonsensical frame number. So the division and the remainder go into the branch that writes the texts, after Frames is computed.

In minutes mode the seconds are padded to two digits and the minutes are not. A position of 60 seconds therefore reads 1, 00 and 00, and 59.4 reads 0, 59 and 10. Padding the seconds matters because a lone 5 beside a 1 could be mistaken for fifteen. The minutes unit stays lit with a 0 below one minute, so the layout does not jump as playback crosses the first minute.

The seconds unit also needs a different character count in this mode, since two digits are enough and a permanently empty third position between minutes and seconds would look wrong. The property setter switches TotalCharCount between 2 and 3. The layout derives each width from the character count, as its comment says, so the seconds unit narrows without a second width formula.

For the geometry, at height 88 the minutes unit is 88*0.5*2+2+2 = 92 wide and sits at x = 1. The seconds unit then starts at 1+92+2 = 95 and is also 92 wide, which puts the frame unit at 95+92+2 = 189. With the option off, the seconds unit still starts at 1 and the frame unit is still at 140, exactly as the comment describes today. Only the left edge of the seconds unit varies, because the frame unit is positioned from the seconds unit's right edge.

One consequence for hosts is width. In minutes mode at height 88 the frame unit ends at 189+48 = 237, while the control's own initial size is 222 by 88. A host that turns the option on at that size has to make the control wider or a little lower. I do not resize the control myself, because its size belongs to the form it sits on, and changing it from a property setter could fight with docking or anchoring.

Setting the property must take effect immediately, so the setter changes the character count and the visibility, then reformats the texts and lays out the units again. The minutes unit is created hidden and its position is only calculated while the option is on. That is safe because switching it on always runs the layout. Assigning the value it already has does nothing, in line with how the FPS setter checks for a change first.

This reformatting has a side effect on FPS. Its setter only stores the rate, and its comment says that the shown frame number changes at the next TimeValue change. Since switching the minutes also recomputes the frame number, that would no longer be the whole truth, so I correct the comment. I leave the setter itself alone, because making a rate change refresh the display would alter what current callers get. The opening description also speaks of two units and has to mention the optional third.

There is one oddity I deliberately keep. Rounding to the nearest frame can produce a frame number equal to the rate: 59.99 at 25 gives 0.99*25+0.5 = 25.25, so frame 25, while the seconds stay at 59. In minutes mode this reads 0, 59 and 25 rather than rolling over to 1, 00 and 00. Carrying into the seconds would change the output with the option off as well, so it is a separate decision. The new unit also has its own ceiling: two digits cover 99 minutes, so 6000 seconds is the first value that needs a third, well beyond the 1000 where the current unit runs out.

A test should first pin the default: with the option untouched, 754.4 gives "754" and "10", and at height 88 the frame unit sits at 140. With the option on, the same value should give "12", "34" and "10", with the units at 1, 95 and 189. The values 59.4 and 60 cover both sides of the minute boundary. Finally, switching on and off again without touching TimeValue should bring back the three-character seconds unit, its text "754" and the original positions, since a forgotten reset in the setter would show up there.

@@ -1,7 +1,9 @@
 /*
  * Shows a decimal time in seconds as two LED units: whole seconds at full height, and the frame
- * number within the second at half height to its right. Setting TimeValue reformats both texts
- * using FPS, and resizing the control recomputes both units' sizes and positions.
+ * number within the second at half height to its right. With ShowMinutes set, a third unit at full
+ * height to the left shows the minutes, and the seconds run from 00 to 59. Setting TimeValue
+ * reformats the texts using FPS, and resizing the control recomputes the sizes and positions of
+ * the units in use.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,38 @@
 
 		private decimal mFPS = 25;
 		private decimal mTimeValue;
+		private bool mShowMinutes = false;
+
+		// Off: all whole seconds in one unit of three digits. On: minutes and seconds in two units
+		// of two digits each, which need more width at the same height.
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowMinutes
+		{
+			[DebuggerStepThrough]
+			get { return mShowMinutes; }
+			set
+			{
+				if (mShowMinutes != value)
+				{
+					mShowMinutes = value;
+
+					secondLedUnitControl.TotalCharCount = mShowMinutes ? 2 : 3;
+					minuteLedUnitControl.Visible = mShowMinutes;
+
+					UpdateValues();
+					UpdateLedSize();
+				}
+			}
+		}
 
 		[System.ComponentModel.Category("Behavior")]
 		public decimal FPS
 		{
 			[DebuggerStepThrough]
 			get { return mFPS; } 
-			// Only stores the rate; the shown frame number changes at the next TimeValue change.
+			// Only stores the rate; the shown frame number changes at the next change of TimeValue
+			// or ShowMinutes.
 			set 
 			{ 
 				if (mFPS != value)
@@ -58,7 +85,16 @@
 			// s at 25 FPS gives 12 seconds and 0.1*25+0.5 = 3 frames, shown as 03.
 			ulong Frames = (ulong)((TimeValue - Seconds) * FPS + 5.0m/10);
 
-			secondLedUnitControl.Text = string.Format("{0}", Seconds);
+			if (mShowMinutes)
+			{
+				// For example, 754 s is shown as 12 minutes and 34 seconds.
+				minuteLedUnitControl.Text = string.Format("{0}", Seconds / 60);
+				secondLedUnitControl.Text = string.Format("{0:00}", Seconds % 60);
+			}
+			else
+			{
+				secondLedUnitControl.Text = string.Format("{0}", Seconds);
+			}
 			frameLedUnitControl.Text = string.Format("{0:00}", Frames);
 		}
 
@@ -75,8 +111,8 @@
 			iSecondHeight = this.Size.Height;
 	
 			// Each unit's width is half its height per character, plus 2 and one pixel per
-			// character. At height 88 the seconds unit is 88*0.5*3+2+3 = 137 wide and the frame
-			// unit 44*0.5*2+2+2 = 48 wide, placed at x = 1+137+2 = 140.
+			// character. At height 88 without minutes the seconds unit is 88*0.5*3+2+3 = 137 wide
+			// and the frame unit 44*0.5*2+2+2 = 48 wide, placed at x = 1+137+2 = 140.
 			ilFrameWidth = (int) (iFrameHeight * 0.5f * frameLedUnitControl.TotalCharCount);
 
 			ilSecondWidth = (int) (iSecondHeight * 0.5f * secondLedUnitControl.TotalCharCount);
@@ -84,7 +120,23 @@
 			ilFrameWidth    += 2 + frameLedUnitControl.TotalCharCount;
 			ilSecondWidth   += 2 + secondLedUnitControl.TotalCharCount;
 
-			secondLedUnitControl.Location = new Point(1, 0);
+			int iSecondLeft = 1;
+
+			if (mShowMinutes)
+			{
+				// At height 88 the minutes and the seconds unit are both 88*0.5*2+2+2 = 92 wide, so
+				// the seconds unit is placed at x = 1+92+2 = 95 and the frame unit at 95+92+2 = 189.
+				int ilMinuteWidth = (int) (iSecondHeight * 0.5f * minuteLedUnitControl.TotalCharCount);
+
+				ilMinuteWidth   += 2 + minuteLedUnitControl.TotalCharCount;
+
+				minuteLedUnitControl.Location = new Point(1, 0);
+				minuteLedUnitControl.Size   = new Size(ilMinuteWidth, iSecondHeight);
+
+				iSecondLeft = minuteLedUnitControl.Right + 2;
+			}
+
+			secondLedUnitControl.Location = new Point(iSecondLeft, 0);
 
 			frameLedUnitControl.Size    = new Size(ilFrameWidth, iFrameHeight);
 			secondLedUnitControl.Size   = new Size(ilSecondWidth, iSecondHeight);
@@ -121,6 +173,8 @@
 		{
 			this.secondLedUnitControl = new melveLia.Mercalli.UI.SegmLedUnitControl();
 			this.frameLedUnitControl = new melveLia.Mercalli.UI.SegmLedUnitControl();
+			this.minuteLedUnitControl = new melveLia.Mercalli.UI.SegmLedUnitControl();
+			((System.ComponentModel.ISupportInitialize)(this.minuteLedUnitControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.secondLedUnitControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.frameLedUnitControl)).BeginInit();
 			this.SuspendLayout();
@@ -166,15 +220,39 @@
 			this.frameLedUnitControl.TotalCharCount = 2;
 			this.frameLedUnitControl.UseItalicStyle = true;
 			// 
+			// minuteLedUnitControl
+			// 
+			this.minuteLedUnitControl.BackColor = System.Drawing.Color.Transparent;
+			this.minuteLedUnitControl.BackColor_1 = System.Drawing.Color.Black;
+			this.minuteLedUnitControl.BackColor_2 = System.Drawing.Color.DimGray;
+			this.minuteLedUnitControl.BevelRate = 0.2F;
+			this.minuteLedUnitControl.BorderWidth = 0;
+			this.minuteLedUnitControl.CornerRadius = 3;
+			this.minuteLedUnitControl.FadedColor = System.Drawing.Color.FromArgb(((System.Byte)(40)), ((System.Byte)(60)), ((System.Byte)(60)));
+			this.minuteLedUnitControl.ForeColor = System.Drawing.Color.GreenYellow;
+			this.minuteLedUnitControl.HighlightOpaque = 50;
+			this.minuteLedUnitControl.Location = new System.Drawing.Point(0, 0);
+			this.minuteLedUnitControl.Name = "minuteLedUnitControl";
+			this.minuteLedUnitControl.RoundCorner = true;
+			this.minuteLedUnitControl.ShowHighlight = true;
+			this.minuteLedUnitControl.Size = new System.Drawing.Size(86, 82);
+			this.minuteLedUnitControl.TabIndex = 2;
+			this.minuteLedUnitControl.TextAlignment = melveLia.Mercalli.UI.SegmLedUnitControl.Alignment.Right;
+			this.minuteLedUnitControl.TotalCharCount = 2;
+			this.minuteLedUnitControl.UseItalicStyle = true;
+			this.minuteLedUnitControl.Visible = false;
+			// 
 			// TimeCodeLedControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.secondLedUnitControl);
 			this.Controls.Add(this.frameLedUnitControl);
+			this.Controls.Add(this.minuteLedUnitControl);
 			this.Name = "TimeCodeLedControl";
 			this.Size = new System.Drawing.Size(222, 88);
 			this.Resize += new System.EventHandler(this.TimeCodeLedControl_Resize);
+			((System.ComponentModel.ISupportInitialize)(this.minuteLedUnitControl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.secondLedUnitControl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.frameLedUnitControl)).EndInit();
 			this.ResumeLayout(false);
@@ -185,6 +263,7 @@
 		#region Fields
 		private System.ComponentModel.IContainer components;
 
+		private SegmLedUnitControl minuteLedUnitControl;
 		private SegmLedUnitControl secondLedUnitControl;
 		private SegmLedUnitControl frameLedUnitControl;
 		#endregion
